An SftpData packet built from a server reply does not carry its packet type, 103, and the text form of any data packet ends in an unmatched closing parenthesis. Data packets should identify themselves correctly, so that type checks and trace output can be trusted.

The SftpData constructor that takes reply bytes has no base initializer, so the parameterless base constructor runs and is never told which kind of packet this is. The code then reads the leading type byte into a local variable, and that does nothing for the packet's own type. The PacketType of a parsed reply therefore probably stays at its default of 0. The text form has a separate slip that misdescribes the same packet: its format string closes a parenthesis that it never opens.

I pass 103 to the base constructor from the parsing constructor. The alternative is to copy the byte just read into PacketType inside the body, but this class only ever represents one packet type, so a fixed value states that more plainly and is in place before any parsing starts. It also cannot mislabel a bad reply: if parsing throws, the caller never receives an object. For the text I drop the stray parenthesis rather than add an opening one, because that leaves everything before it exactly as it is.

Take a reply with leading byte 103, id 7 and five bytes of data. Today its type is probably 0 and it prints as "SSH_FXP_DATA Id:7, Len: 5 bytes)". Afterwards the type is 103 and the text is "SSH_FXP_DATA Id:7, Len: 5 bytes". With one byte of data the ending goes from "1 byte)" to "1 byte", so the choice between singular and plural is unaffected.

A caller can notice two things: the type on parsed packets and the missing last character in the text. Any code that treats an unset type as a sign of a received data packet would need checking, though that seems unlikely. A test should parse a small reply and assert that PacketType is 103, then compare the full text for lengths 0, 1 and 5, since 0 also takes the plural.

@@ -236,7 +236,12 @@
             this.flength = length;
         }
 
+        /// <summary>
+        /// Parses a reply. The packet type is always 103, as with the other constructor, because a
+        /// reply with any other leading byte is rejected.
+        /// </summary>
         public SftpData(byte[] bytes, int offset, int length, Encoding enc)
+            : base((byte)103)
         {
             ByteBuffer buf = new ByteBuffer(bytes, offset, length, enc);
             byte type = buf.ReadByte();
@@ -254,7 +259,7 @@
         public override string ToString()
         {
             // Chooses the plural: a length of 1 prints "byte" and any other length prints "bytes".
-            return String.Format("SSH_FXP_DATA Id:{0}, Len: {1} byte{2})", id, flength,
+            return String.Format("SSH_FXP_DATA Id:{0}, Len: {1} byte{2}", id, flength,
                     flength == 1 ? "" : "s");
         }
 
